Lowering the slider dims the two main lights and the sky ambient colour smoothly, but the ground and equator colours and the lights under otherlights stay at full strength until light2 falls to 10, then vanish in one frame. Make them fade with the slider too, so they are fully dark by the time the off look takes over at that same point. The lighting must stay between its full and dark looks if the slider strays past either end, and a slider with no travel should count as fully up. A live-mode change should restore the whole default look at once.

The slider's height becomes one number, value, and today that number reaches only three things: the intensity of light1, the intensity of light2 and RenderSettings.ambientLight. The ground and equator colours and the objects in otherlights know nothing of it. Apart from the live-mode handler, which switches the objects on, they change only inside the two branches that compare light2.intensity with 10, and there they change completely: the colours become black or go back to their defaults, and the objects are switched off or on.

That makes the dimming uneven. With light1 at 20 and light2 at 40, which is how the program's own light slider is set up, half travel gives 10 and 20, and the sky colour is halfway to dimmedColor. The ground and equator are still at their full defaults, and a room light of intensity 3 is still at 3. They stay so all the way to a quarter of the travel, where light2 reaches 10 and all of them go dark in a single frame. The room gets its largest change in light at the point where the main lights have almost finished fading.

The switch itself is worth keeping where it is. The lamp objects are two distinct looks, on and off, and callers already depend on light2 crossing 10 to flip lightOn, lightOff and the activeSelf of otherlights. What I want is for everything else to have arrived at darkness by then, so that the switch has nothing visible left to do to the ground, the equator or the room lights.

The obvious shortcut is to scale those things by value as well. That does not remove the jump, it only shrinks it: at the switch value is 0.25 for a light2 default of 40, so a quarter of the ground colour and of the room light would still disappear at once. The fade has to be measured against the switch-off point instead. I take how far light2 is above 10 and divide it by how far its default is above 10. That is 1 at the top and exactly 0 at the switch, whatever default the scene gives light2.

For the example numbers, half travel puts light2 at 20, so the fade is 10 over 30, one third. The room light of 3 then sits at 1, and a ground channel of 0.6 sits at 0.2, where both are at full strength today. At a quarter of the travel the fade is 0, the colours are black and the room light is at zero in the same pass that disables it. light1 and light2 still read 10 and 20 at half travel, so anything that checks those intensities gets what it gets now.

A light2 whose default is 10 or less needs its own answer, because the divisor would be zero or negative. Such a lamp never counts as lit, and today the first pass sends it to the off look with black ground and equator. A fade of 0 matches that. One corner differs: a live-mode change still activates the otherlights objects in that setup, and their lights now sit at zero intensity instead of shining beside a lamp that is off. I think that is the more consistent result.

Since otherlights holds GameObjects and not lights, I have to find the Light components beneath each one and remember their starting intensities. I do it once in Start, next to where the defaults for light1 and light2 are taken, because reading them later would pick up values already faded. The search includes inactive children, so a light that starts switched off and is enabled afterwards still has a correct default. An entry with no Light under it adds nothing to the lists and is simply switched on and off as before.

Driving more of the scene from value also makes its range matter more. The division is not bounded today. Taking the range of 0.5 to 1.5, a height of 1.6 gives 1.1, so light1 goes to 22 and light2 to 44, and a height of 0.4 gives -0.1 and negative intensities. A joint can probably let the knob stray that far for a moment. With the result clamped, those heights give 1 and 0, and the lights stop at their defaults or at zero.

If the top and bottom of the travel are equal, the present division is zero over zero when the slider rests at that height. The result is not a number, both comparisons with 10 are false, and the intensities themselves become meaningless. Clamping does not cure that reliably, so the case needs a check before the division. Treating it as fully up is the natural choice: the slider is placed at the top to begin with, and a control that cannot move should not darken anything.

The live-mode handler needs attention for the same reason. It sets the two intensities and the sky colour, and its comment leaves the ground, the equator and the lamp objects to the next Update. It also activates otherlights immediately. Once room lights carry a faded intensity, that would bring them back on at zero and leave them dark until the next frame. I would rather not copy every default into the handler, so the code that applies a level becomes a method of its own, and both Update and the handler use it, the handler with a level of 1. The lamp objects and ambient colours are then restored inside the handler. The loop that activates otherlights stays, since it also revives an object that something else has disabled while the lamp is on.

With the colours handled by the fade, the two threshold branches become mirror images that differ only in their booleans. I fold them into one that compares whether light2 is above 10 with lightOn.activeSelf. It still acts only when the two disagree, so objects are switched once per crossing, and exactly 10 still counts as off. The 10 now appears in both the switch and the fade, and if those ever drifted apart the jump would come back, so it becomes a single constant.

Some costs come with this. The ground and equator colours are now written every frame, as the sky colour already is, so another script that changes them mid-scene would be overridden. The same holds for a script that animates a room light's intensity, and that has to be checked in the scenes that use this. An empty slot in otherlights now fails in Start instead of at the first crossing. I also assume light1 and light2 are not themselves placed under otherlights, because the fade would then overwrite their own scaling.

A test should put the knob at half travel and expect the room light at a third of its default and the ground and equator at a third of theirs, with lightOn still active. At a quarter it should find all of them dark and the off look in place. Raising the knob to the top should give back the exact starting values. Further cases belong to a height beyond each end, a joint with a zero limit, and a live-mode change sent while the slider is down, with the full look checked before another Update runs.

@@ -2,10 +2,12 @@
  * Dims lights and ambient colours according to the height of a jointed slider. Start records the
  * default intensities and ambient colours, works out the slider's travel range from the joint's
  * linear limit, and puts the slider at the top. Each frame Update turns the height into a 0–1
- * value that scales both lights and blends the ambient colour. When light2 drops to 10 or below,
- * Update switches to the off look and disables otherlights. Any live-mode change restores the
+ * level that scales both lights and blends the ambient colour. The ground and equator colours and
+ * the lights under otherlights fade too, and are fully dark once light2 is down to 10. At that
+ * point the off look takes over and otherlights are disabled. Any live-mode change restores the
  * defaults.
  */
+using System.Collections.Generic;
 using Lorbetor;
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 		public Light light2;
 		private float m_defaultLight1Intensity;
 		private float m_defaultLight2Intensity;
+
+		// The off look applies while light2 is at or below this intensity.
+		private const float OffIntensity = 10f;
 
 		public GameObject lightOff;
 		public GameObject lightOn;
@@ -42,6 +47,10 @@
 
 		public GameObject[] otherlights;
 
+		// Every light under otherlights, with its starting intensity at the same index.
+		private readonly List<Light> m_roomLights = new List<Light>();
+		private readonly List<float> m_defaultRoomIntensities = new List<float>();
+
 		void Start()
 		{
 			m_defaultEnvColor = RenderSettings.ambientLight;
@@ -50,6 +59,15 @@
 
 			m_defaultLight1Intensity = light1.intensity;
 			m_defaultLight2Intensity = light2.intensity;
+
+			foreach (var otherlight in otherlights)
+			{
+				foreach (var roomLight in otherlight.GetComponentsInChildren<Light>(true))
+				{
+					m_roomLights.Add(roomLight);
+					m_defaultRoomIntensities.Add(roomLight.intensity);
+				}
+			}
 
 			m_defaultSliderPosition = slider.transform.position;
 
@@ -66,13 +84,30 @@
 
 		void Update()
 		{
+			ApplyLevel(GetLevel());
+		}
+
+		// Height of the slider within its travel, from 0 at the bottom to 1 at the top. A slider
+		// past either end counts as being at that end.
+		private float GetLevel()
+		{
 			var max = m_maxSlide;
 			var min = m_minSlide;
 			var cur = slider.transform.position.y;
 
-			// With that range, a height of 1.25 gives 0.75, so each light gets 75% of its default
-			// intensity.
-			var value = (cur - min) / (max - min);
+			// A slider with no travel cannot dim anything, so it counts as fully up.
+			if (max <= min)
+			{
+				return 1;
+			}
+
+			// With a range of 0.5 to 1.5, a height of 1.25 gives 0.75, so light1 and light2 get 75%
+			// of their default intensities.
+			return Mathf.Clamp01((cur - min) / (max - min));
+		}
+
+		private void ApplyLevel(float value)
+		{
 
 			m_currentIntensity1 = value * m_defaultLight1Intensity;
 			m_currentIntensity2 = value * m_defaultLight2Intensity;
@@ -82,38 +117,35 @@
 
 			// Checking lightOn makes each switch happen once, when the threshold is crossed,
 			// rather than on every frame.
-			if (light2.intensity <= 10 && lightOn.activeSelf)
+			var lit = light2.intensity > OffIntensity;
+			if (lit != lightOn.activeSelf)
 			{
-				lightOff.SetActive(true);
-				lightOn.SetActive(false);
-				RenderSettings.ambientGroundColor = Color.black;
-				RenderSettings.ambientEquatorColor = Color.black;
+				lightOff.SetActive(!lit);
+				lightOn.SetActive(lit);
 				foreach (var otherlight in otherlights)
 				{
-					otherlight.SetActive(false);
-				}
-			}
-			else if (light2.intensity > 10 && !lightOn.activeSelf)
-			{
-				lightOff.SetActive(false);
-				lightOn.SetActive(true);
-				RenderSettings.ambientGroundColor = m_defaultGround;
-				RenderSettings.ambientEquatorColor = m_defaultEquator;
-				foreach (var otherlight in otherlights)
-				{
-					otherlight.SetActive(true);
+					otherlight.SetActive(lit);
 				}
 			}
 			RenderSettings.ambientLight = Color.Lerp(dimmedColor, m_defaultEnvColor, value);
+
+			// Falls from 1 at light2's default intensity to 0 at the switch-off point, so nothing
+			// is left to jump when the off look takes over. A light2 that never counts as lit gives 0.
+			var fadeRange = m_defaultLight2Intensity - OffIntensity;
+			var fade = fadeRange > 0 ? Mathf.Clamp01((m_currentIntensity2 - OffIntensity) / fadeRange) : 0;
+
+			RenderSettings.ambientGroundColor = Color.Lerp(Color.black, m_defaultGround, fade);
+			RenderSettings.ambientEquatorColor = Color.Lerp(Color.black, m_defaultEquator, fade);
+			for (var i = 0; i < m_roomLights.Count; i++)
+			{
+				m_roomLights[i].intensity = fade * m_defaultRoomIntensities[i];
+			}
 		}
 
 		private void OnLiveModeChanged(bool inLive)
 		{
-			light1.intensity = m_defaultLight1Intensity;
-			light2.intensity = m_defaultLight2Intensity;
-			RenderSettings.ambientLight = m_defaultEnvColor;
-			// Ground and equator colours and the on/off objects are not reset here. The next
-			// Update settles them from the restored top position.
+			// The full level restores every light and colour now, without waiting for the next Update.
+			ApplyLevel(1);
 			slider.transform.position = new Vector3(m_defaultSliderPosition.x, m_maxSlide, m_defaultSliderPosition.z);
 
 			foreach (var otherlight in otherlights)
